The xlsx-to-text conversion rejects or mangles workbooks it should read. A workbook with no shared string table, such as a sheet holding only numbers or dates, or one saved by tools that write inline text, comes back as an error string instead of its rows. Text stored inline in a cell is silently read as an empty field. Cells written without a cell reference make the whole conversion fail.

All three layouts are valid spreadsheet files and should produce the same delimited rows as workbooks saved by desktop spreadsheet software.

Today ConvertXlsxToCsvTxt looks up the shared string part once per sheet with GetPartsOfType<SharedStringTablePart>().First(). That result, and the items array built from it, are never used afterwards, because GetCellValue resolves shared strings on its own through WorkbookPart.SharedStringTablePart. The lookup is still harmful. The shared string part is optional, and a workbook whose cells are all numeric, or whose writer stores text inline, simply has none. First() then throws "Sequence contains no elements". The catch turns that into "Err DLL - Sequence contains no elements", and callers receive that instead of the data.

GetCellValue has a second gap. It returns "" as soon as cell.CellValue is null. A cell typed as an inline string keeps its text in an is element, not a v element, so CellValue is null for it and the text is lost. Take a row holding an inline "Ana" in A1 and the number 3 in B1, in a workbook that does have a shared string part, with a tab delimiter. The output today is "\t3" instead of "Ana\t3".

The third weakness is in CellReferenceToIndex. It calls cell.CellReference.ToString() without checking for a reference. The r attribute is optional, and when it is absent the call throws NullReferenceException, so the whole conversion returns an error string.

My plan is to drop the unused First() lookup rather than switch it to FirstOrDefault. Nothing in the loop needs it, and shared strings are already resolved per cell. GetCellValue gains an inline-string branch before the CellValue null check, returning the InlineString's InnerText, or "" if the element is missing. If a cell claims to be a shared string while the workbook has no table, the file is broken. Falling back to the raw stored number would silently put an index where text belongs. So I throw InvalidDataException with a message, which ConvertXlsxToCsvTxt's catch reports in its usual "Err DLL - " form. System.IO is already imported. The doc comment above GetCellValue has to mention both new cases.

For missing references, CellReferenceToIndex returns its existing sentinel -1 when CellReference is null or has no value, and its comment says so. In the row loop, a negative index is taken as currentCellIndex + 1, which is what the file format implies for cells without a reference: each follows the previous one. This keeps the padding logic untouched. The gap check never fires for such cells because the difference is exactly 1.

One side effect needs noting. A reference with no letters, such as "12", also yields -1 and is now placed right after the previous cell. Today it sets currentCellIndex back to -1, which can misalign the next cell's padding. Either way that input is malformed, and sequential placement is the more sensible reading.

Here are the results before and after. A numbers-only sheet with 5 in A1 and 7 in B1 now gives "5\t7" followed by a line break, where today it gives the "Sequence contains no elements" error. A row of two cells without references holding 1 and 2 gives "1\t2" instead of an error. The first cell maps to 0 and the second to 1. Workbooks with a shared string table and normal references produce exactly what they produce today, since those paths are unchanged.

ConvertExcelToCsv and its OLE DB path are not involved, and callers still receive a plain string with the same error prefix. Tests should cover four cases. A workbook with no shared string part gives data rows. An inline string cell keeps its text. Reference-less cells come out in order. A shared-string cell in a workbook without a table returns an "Err DLL - " result rather than a wrong value.

@@ -177,11 +177,15 @@
         /// Converts the letter part of a reference such as "AB12" to a zero-based column number and
         /// stops at the first digit. Each new letter shifts the previous result as a base-26 digit
         /// offset by one. "A" gives 0 and "Z" gives 25, "AA" gives (0+1)*26+0 = 26, and "AB" gives
-        /// 27. A reference with no letters leaves -1.
+        /// 27. A reference with no letters leaves -1, and so does a cell written without any
+        /// reference, since the reference attribute is optional in the file format.
         /// </summary>
         static private int CellReferenceToIndex(Cell cell)
         {
             int index = -1;
+            // Some writers leave the reference out; the caller then places the cell right after
+            // the previous one.
+            if (cell.CellReference == null || !cell.CellReference.HasValue) return index;
             // Upper-casing keeps ch - 'A' in the range 0 to 25 even for lower-case references.
             string reference = cell.CellReference.ToString().ToUpper();
             foreach (char ch in reference)
@@ -198,18 +202,33 @@
         }
         /// <summary>
         /// A shared-string cell holds an index into the workbook's shared string table, so a stored
-        /// "3" resolves to the text of the fourth item. Every other cell type returns the raw
-        /// stored text. A null cell or a cell with no value gives the empty string.
+        /// "3" resolves to the text of the fourth item. An inline-string cell keeps its text in the
+        /// cell itself and has no stored value, so that text is returned. Every other cell type
+        /// returns the raw stored text. A null cell or a cell with no value gives the empty string.
+        /// A shared-string cell in a workbook without a shared string table throws
+        /// InvalidDataException instead of returning the bare index.
         /// </summary>
         static public string GetCellValue(SpreadsheetDocument document, Cell cell)
         {
             SharedStringTablePart stringTablePart = document.WorkbookPart.SharedStringTablePart;
-            if (cell == null || cell.CellValue == null) return "";
+            if (cell == null) return "";
+
+            // Inline strings live in an is element instead of a v element, so CellValue is null
+            // for them and the text has to be taken from the cell.
+            if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString)
+            {
+                return cell.InlineString == null ? "" : cell.InlineString.InnerText;
+            }
+
+            if (cell.CellValue == null) return "";
 
             string value = cell.CellValue.InnerXml;
 
             if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
             {
+                // The shared string part is optional, so a cell pointing into it needs it present.
+                if (stringTablePart == null || stringTablePart.SharedStringTable == null)
+                    throw new InvalidDataException("Documentul nu contine tabela de texte partajate ceruta de celula " + cell.CellReference);
                 return stringTablePart.SharedStringTable.ChildElements[Int32.Parse(value)].InnerText;
             }
             else
@@ -235,10 +254,9 @@
                     {
                         WorksheetPart worksheetPart = (WorksheetPart)document.WorkbookPart.GetPartById(sheet.Id);
                         Worksheet workSheet = worksheetPart.Worksheet;
-                        // First() throws if the workbook has no shared string part. That exception
-                        // reaches the catch, and the whole call returns an error string.
-                        SharedStringTablePart shareStringPart = document.WorkbookPart.GetPartsOfType<SharedStringTablePart>().First();
-                        SharedStringItem[] items = shareStringPart.SharedStringTable.Elements<SharedStringItem>().ToArray();
+                        // Shared strings are resolved per cell by GetCellValue, so a workbook
+                        // without a shared string part (only numbers, dates or inline text) is
+                        // read like any other.
 
                         foreach (Row row in workSheet.Descendants<Row>())
                         {
@@ -250,6 +268,9 @@
                             {
                                 Cell cell = row.Descendants<Cell>().ElementAt(i);
                                 int actualCellIndex = CellReferenceToIndex(cell);
+                                // A cell without a usable reference directly follows the previous
+                                // one, as the file format implies for cells that omit it.
+                                if (actualCellIndex < 0) actualCellIndex = currentCellIndex + 1;
 
                                 // Rows omit cells that were never written, so a jump in column
                                 // index is filled with empty fields to keep columns aligned.
